The Pets category repeats the same animation setup by hand. Chocolat and Robot each build their own copy of the shaking values 30, 0, 3. Tart, Mouse and Rillette each build their own copy of the blinking values 0, 2, 10, 10. If someone tweaks one pet's values, the others silently drift apart. The two signature colors are also spelled out as six separate base-16 conversions. I would like each shared animation and the color parsing defined in one place. Every pet must keep exactly the same animation data and colors as today.

The five static methods, ChocolatParameter through RilletteParameter, all follow the same three-step pattern. Each builds a one-element AnimationParameter array, wraps it in a new AnimationData, and passes typeof(Pets) plus the pet's name. Only two shapes of parameter occur. A ShakingParameter(30, 0, 3) is used by Chocolat and Robot, and a BlinkingParameter(0, 2, 10, 10) by Tart, Mouse and Rillette. The literal numbers are therefore written five times for what are really two animation definitions.

The existing comments already point at this. One says RobotParameter uses the same values as Chocolat. Another says Tart, Mouse and Rillette use identical blinking values, and treats "editing one leaves the others unchanged" as a feature. In practice that independence mostly causes drift. Someone who retunes the blink speed has to find three places and change all of them, and nothing warns them if they miss one. I want each of the two sets written once, so that a change to the blink or the shake reaches every pet that shares it.

My plan is two private static helpers, one for the shaking animation and one for the blinking animation. Each takes the sound name and returns an AnimationData built from typeof(Pets), that name and a freshly built parameter array. The five public-facing methods keep their names and signatures. Each body becomes a single call with its own name string: "Chocolat" and "Robot" go through the shaking helper, and "Tart", "Mouse" and "Rillette" through the blinking helper.

I keep the five methods rather than folding them into one table or one name-keyed method. They are static, parameterless and have no caller inside the class, so the framework probably finds them by reflection, most likely through the "<Name>Parameter" naming convention. Renaming or merging them could break that lookup. For the same reason the helpers are named ShakingAnimation and BlinkingAnimation, without the Parameter suffix, and they take a string argument. Even a scan that picks up static methods returning AnimationData probably skips them, because their signature differs from the parameterless ones. That assumption about how the framework discovers these methods still has to be checked, but the naming choice keeps the risk low.

Each helper still builds a new ShakingParameter or BlinkingParameter on every call, just as each method does today. I deliberately avoid holding one shared parameter instance in a static field. I do not know whether AnimationData or the player mutates its parameters, and a shared instance would tie the pets together at runtime, not just in the source. That would be a behavioural change, not a refactor. What becomes shared is the definition, not the object.

The constructor has a similar smell on a smaller scale. m_signatureColor and m_signatureRandomRangeColor are each built from three Convert.ToInt32(..., 16) calls on two-character pieces. That is six hand-split hex fragments across two long lines, and a typo in one fragment is easy to miss. I am adding a small ColorFromHex helper that takes a six-character string and cuts it into three two-character channels with Substring. It parses each channel in base 16 and passes the three ints to the three-argument Color.FromArgb overload. The constructor then reads as ColorFromHex("9900b4") and ColorFromHex("fbff91").

I considered passing the whole hex string to Convert.ToInt32 and then to the single-int Color.FromArgb, but that would be wrong. That overload reads the top byte as alpha, so 0x9900b4 would come out fully transparent. Splitting into three channels and using the three-int overload keeps the colors fully opaque, exactly as now.

Working through the first color: today "99", "00" and "b4" give 153, 0 and 180. With the helper, "9900b4".Substring(0, 2) is "99", Substring(2, 2) is "00" and Substring(4, 2) is "b4". Those are the same three strings, so the result is still 153, 0, 180 at full alpha. For the second color, "fbff91" splits into "fb", "ff" and "91", which gives 251, 255 and 145 as before. Convert accepts lowercase hex, so the existing casing is fine.

On the animation side, take Robot. Today RobotParameter returns an AnimationData built from typeof(Pets), "Robot" and an array holding ShakingParameter(30, 0, 3). Afterwards it returns ShakingAnimation("Robot"), which builds the same type, name and parameter values. For Mouse, BlinkingAnimation("Mouse") produces typeof(Pets), "Mouse" and BlinkingParameter(0, 2, 10, 10), identical to the current inline code. Every name string stays identical to the one in the matching NorvevikSound attribute.

Several comments need attention. The Tart comment claims that editing one method leaves the others unchanged, which will no longer be true, so I am replacing it with a note that the blinking values live in BlinkingAnimation. The Chocolat comments about the values matching Robot, and about typeof(Pets) needing no instance, move next to the shared helpers, where they still hold. The Rillette comment about pairing typeof(Pets) with the attribute's name string stays, worded for the single call. The constructor comments are rewritten to describe how the helper splits the string, and they keep the worked RGB values.

For edge cases, ColorFromHex assumes exactly six hex digits. A shorter string would make Substring throw, and a non-hex character would make Convert throw. The helper is private and only called with the two literals, so I am not adding validation, which would not match the file's style. The sound properties, the GetSounds call, the attribute numbers and the category attribute are all untouched. The module attribute and the "Pets" category string that PatchInfo relies on are untouched too.

A test should call each of the five Parameter methods, probably through reflection as the framework does. It should assert the category type, the name string, the single parameter's type and its values: 30, 0, 3 for Chocolat and Robot, and 0, 2, 10, 10 for the other three. It should also check that two calls to the same method, or to two pets sharing a helper, return distinct parameter instances. Finally, constructing a Pets should give signature colors of ARGB 255, 153, 0, 180 and 255, 251, 255, 145.

@@ -110,53 +110,69 @@
 
             // Sounds:
             GetSounds(this.GetType(), "Pets");
-            // Each channel is parsed from a two-digit hex string in base 16, so "99", "00" and
-            // "b4" give RGB 153, 0 and 180; the three-int Color.FromArgb overload makes the color
-            // fully opaque.
-            m_signatureColor = Color.FromArgb(Convert.ToInt32("99", 16), Convert.ToInt32("00", 16), Convert.ToInt32("b4", 16));
-            // The same parsing turns "fb", "ff" and "91" into 251, 255 and 145.
-            m_signatureRandomRangeColor = Color.FromArgb(Convert.ToInt32("fb", 16), Convert.ToInt32("ff", 16), Convert.ToInt32("91", 16));
+            // ColorFromHex splits the string into two-digit channels, so "9900b4" gives
+            // RGB 153, 0 and 180, fully opaque.
+            m_signatureColor = ColorFromHex("9900b4");
+            // The same parsing turns "fbff91" into 251, 255 and 145.
+            m_signatureRandomRangeColor = ColorFromHex("fbff91");
 
+        }
+
+        //=============================
+        // Parses a six-digit hex string into an opaque color; each pair of digits is one channel
+        // read in base 16, and the three-int Color.FromArgb overload keeps alpha at 255.
+        static Color ColorFromHex(string hex)
+        {
+            return Color.FromArgb(Convert.ToInt32(hex.Substring(0, 2), 16), Convert.ToInt32(hex.Substring(2, 2), 16), Convert.ToInt32(hex.Substring(4, 2), 16));
         }
 
         //=============================
         static AnimationData ChocolatParameter()
         {
-            // The array holds a single shaking parameter, and RobotParameter uses the same values
-            // (30, 0, 3).
-            AnimationParameter[] parameters = { new ShakingParameter(30, 0, 3) };
-            // typeof(Pets) ties the data to this category rather than to an instance, so the
-            // method needs no object.
-            return new AnimationData(typeof(Pets), "Chocolat", parameters);
+            return ShakingAnimation("Chocolat");
         }
 
         //=============================
         static AnimationData TartParameter()
         {
-            // Tart, Mouse and Rillette use identical blinking values (0, 2, 10, 10), but each
-            // method builds its own instance, so editing one leaves the others unchanged.
-            AnimationParameter[] parameters = { new BlinkingParameter(0, 2, 10, 10) };
-            return new AnimationData(typeof(Pets), "Tart", parameters);
+            // Tart, Mouse and Rillette share the blinking values defined in BlinkingAnimation.
+            return BlinkingAnimation("Tart");
         }
         //=============================
         static AnimationData MouseParameter()
         {
-            AnimationParameter[] parameters = { new BlinkingParameter(0, 2, 10, 10) };
-            return new AnimationData(typeof(Pets), "Mouse", parameters);
+            return BlinkingAnimation("Mouse");
         }
         //=============================
         static AnimationData RobotParameter()
         {
-            AnimationParameter[] parameters = { new ShakingParameter(30, 0, 3) };
-            return new AnimationData(typeof(Pets), "Robot", parameters);
+            return ShakingAnimation("Robot");
         }
         //=============================
         static AnimationData RilletteParameter()
         {
+            // Like the other four methods, this one passes the same name string its sound
+            // attribute uses.
+            return BlinkingAnimation("Rillette");
+        }
+
+        //=============================
+        // The single shaking parameter (30, 0, 3) shared by Chocolat and Robot. typeof(Pets)
+        // ties the data to this category rather than to an instance, so no object is needed.
+        // A new parameter instance is built on every call.
+        static AnimationData ShakingAnimation(string soundName)
+        {
+            AnimationParameter[] parameters = { new ShakingParameter(30, 0, 3) };
+            return new AnimationData(typeof(Pets), soundName, parameters);
+        }
+
+        //=============================
+        // The single blinking parameter (0, 2, 10, 10) shared by Tart, Mouse and Rillette.
+        // A new parameter instance is built on every call.
+        static AnimationData BlinkingAnimation(string soundName)
+        {
             AnimationParameter[] parameters = { new BlinkingParameter(0, 2, 10, 10) };
-            // Like the other four methods, this one pairs typeof(Pets) with the same name string
-            // its sound attribute uses.
-            return new AnimationData(typeof(Pets), "Rillette", parameters);
+            return new AnimationData(typeof(Pets), soundName, parameters);
         }
 
 
